The import declarations for the Dentrix API repeat the same calling convention and character set on every export, written out in full each time, and in two different shapes. String-taking exports spell out CharSet.Ansi. The integer- and double-only exports leave it out, and a comment explains why. Someone adding an export has to pick a shape and copy the settings correctly. Nothing shows that the whole library shares one convention and one string encoding. I want every import declared the same way, with the shared marshalling settings stated once. Behaviour must not change.

Inside the nested NativeMethods class, each import repeats `CallingConvention = CallingConvention.StdCall`. Only some of them add `CharSet = CharSet.Ansi`. The rule is that string-taking exports set it and the others do not, and a doc comment on DENTRIXAPI_GetLastError records the rule. So there are two attribute shapes across nine declarations. The facts behind both shapes are library-wide: every export is stdcall, and every string crosses as ANSI. The file header already says this once, for the whole library. The declarations then restate it piecemeal.

That split is awkward for whoever adds the next export. They have to decide whether it counts as a string export. They have to copy whichever shape matches and keep the calling convention spelled correctly. If the convention ever needs a second look, they have to check nine places. The comment that justifies leaving CharSet out is only there because of the split.

I want one shape for every import. NativeMethods will gain two private constants next to Library: Convention, set to CallingConvention.StdCall, and Strings, set to CharSet.Ansi. Every declaration then reads `[DllImport(Library, CharSet = Strings, CallingConvention = Convention)]`. Attribute arguments may be constants, so this compiles. The explanation that used to sit on the StringBuilder import moves onto Strings: ANSI conversion on the way in, and a writable buffer for a StringBuilder. The GetConnectionString import keeps a shorter note saying the export writes into that buffer.

Giving CharSet to the string-free exports does not change them. C#'s DllImport already defaults CharSet to Ansi. So DENTRIXAPI_GetLastError, DENTRIXAPI_GetDentrixVersion and DENTRIXAPI_UpdateClinicalNoteDate are marshalled today exactly as they will be once Strings is named explicitly. That includes how the runtime looks up the entry point, which also follows CharSet. The GetLastError comment claims that no CharSet is set. That stops being true, so the comment goes. Its point survives in the doc on Strings, which notes that the setting is harmless where no strings are passed.

I also thought about dropping CharSet entirely and relying on the default, since it is Ansi anyway. That would shorten the attributes further. But the ANSI encoding matters to the native side. Leaving it implicit would hide exactly the detail the header calls out. I considered spelling the literal values on every line but making them uniform. That removes the two shapes, but the settings would still be stated nine times. Named constants keep the settings visible and state them once.

The outer DentrixApi methods, the export names, parameter order and types, and the return types all stay as they are. Program.cs constructs DentrixApi directly and goes through IDentrixApi. The public surface is unchanged, so that call keeps compiling and gets the same object. ConnectionStringSize and the StringBuilder handling in GetConnectionString are outside this concern and stay untouched.

Two examples. Today a call of RegisterUser with `C:\key.dat` goes through a declaration marked CharSet.Ansi and StdCall, so the path reaches the export as an ANSI string under stdcall. Afterwards the declaration says CharSet = Strings and CallingConvention = Convention, which resolve to the same two values, so the bytes on the wire are identical. GetLastError is declared today with no CharSet, which means the Ansi default, plus StdCall. Afterwards it is declared with Strings and Convention, which is still Ansi and StdCall. The metadata the runtime reads is equivalent.

This class is excluded from coverage because it needs the real library, so no unit test reaches it. What a test could pin down is the metadata. A reflection check over NativeMethods could assert that every extern method's DllImportAttribute has CallingConvention.StdCall and CharSet.Ansi. That would catch a future import that skips the shared constants. Any such test would have to reach a private nested type, so whether it is worth adding still has to be checked against how the test project handles internals.

@@ -91,42 +91,49 @@
         {
             private const string Library = DentrixInstall.ApiLibrary;
 
-            [DllImport(Library, CallingConvention = CallingConvention.StdCall)]
+            /// <summary>
+            /// Every export is stdcall. Stated once so no declaration can disagree.
+            /// </summary>
+            private const CallingConvention Convention = CallingConvention.StdCall;
+
+            /// <summary>
+            /// Ansi converts the .NET strings to the ANSI code page on the way in, and marshals a
+            /// StringBuilder as a writable buffer. Every import uses it, including the integer- and
+            /// double-only exports, where it changes nothing because Ansi is already the default.
+            /// </summary>
+            private const CharSet Strings = CharSet.Ansi;
+
+            [DllImport(Library, CharSet = Strings, CallingConvention = Convention)]
             internal static extern float DENTRIXAPI_GetDentrixVersion();
 
             /// <summary>
-            /// CharSet.Ansi converts the .NET strings to the ANSI code page on the way in. It also
-            /// marshals the StringBuilder as a writable buffer.
+            /// The export writes the connection string into the StringBuilder's buffer.
             /// </summary>
-            [DllImport(Library, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+            [DllImport(Library, CharSet = Strings, CallingConvention = Convention)]
             internal static extern void DENTRIXAPI_GetConnectionString(
                 string userId, string password, StringBuilder connectionString, int size);
 
-            [DllImport(Library, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+            [DllImport(Library, CharSet = Strings, CallingConvention = Convention)]
             internal static extern int DENTRIXAPI_RegisterUser(string keyFilePath);
 
-            [DllImport(Library, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+            [DllImport(Library, CharSet = Strings, CallingConvention = Convention)]
             internal static extern int DENTRIXAPI_Initialize(string userId, string password);
 
-            /// <summary>
-            /// No CharSet is set on this or the other integer- and double-only exports, because
-            /// they take no strings.
-            /// </summary>
-            [DllImport(Library, CallingConvention = CallingConvention.StdCall)]
+            [DllImport(Library, CharSet = Strings, CallingConvention = Convention)]
             internal static extern int DENTRIXAPI_GetLastError();
 
-            [DllImport(Library, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+            [DllImport(Library, CharSet = Strings, CallingConvention = Convention)]
             internal static extern int DENTRIXAPI_AddClinicalNote(
                 string patientGuid, string providerId, string text);
 
-            [DllImport(Library, CallingConvention = CallingConvention.StdCall)]
+            [DllImport(Library, CharSet = Strings, CallingConvention = Convention)]
             internal static extern int DENTRIXAPI_UpdateClinicalNoteDate(int noteId, double unixSeconds);
 
             /// <summary>
             /// The seven arguments are passed in the same order as
             /// IDentrixApi.ImportDocumentFileToEntity.
             /// </summary>
-            [DllImport(Library, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+            [DllImport(Library, CharSet = Strings, CallingConvention = Convention)]
             internal static extern int DENTRIXAPI_ImportDocumentFileToEntity(
                 int entityType,
                 string entityGuid,
@@ -136,7 +143,7 @@
                 string referenceDate,
                 string note);
 
-            [DllImport(Library, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+            [DllImport(Library, CharSet = Strings, CallingConvention = Convention)]
             internal static extern int DENTRIXAPI_LaunchDentrixApp(int module, string patientGuid);
         }
     }
